The puzzle-selection scene decides which buttons are open or locked in two separate ways. Existing save data goes through the shared unlock routine. A brand-new save record instead goes through a hand-copied loop that repeats the same rules. Every button toggle is also written out as a pair of `SetActive` calls, over and over.

A change to the unlocking rules could easily be made in one path and missed in the other. Please simplify this so there is one path from save data to button state. What players see in every case should stay exactly as it is now.

Today `Start` has three outcomes. If `PuzzleInfo.saveInfo_` already reports `isDataExists_`, it calls `UnlockButton()`. If not, it creates a `LoadData` object and calls `DoLoadForPuzzle()`. When that returns existing data, it stores the data in `PuzzleInfo.saveInfo_` and calls `UnlockButton()` again. Otherwise it builds a `PuzzleSaveInfo` with an all-false `bool[unlockButtons_.Length]`, stores it, saves it through a `SaveData` object, and then sets the buttons itself. It opens index 0 and locks every index from 1 up to `unlockButtons_.Length - 1`.

The comment above that inline loop already says it matches what `UnlockButton` produces for all-false flags. That is the root of the weakness: the same rule lives in two places.

Inside `UnlockButton` there is a second kind of repetition. Every state change is a pair of calls: `unlockButtons_[x].SetActive(a)` and then `lockedButtons_[x].SetActive(!a)`. The pair appears for index 0, for the cleared branch, for the not-cleared branch and for the "next button" block. With the `Start` copy it appears six times in total. The two arrays must always be toggled in opposite directions for the same index, and nothing enforces that except care at every call site.

I want two small, concrete changes. First, `Start` should only make sure `PuzzleInfo.saveInfo_` holds usable data, then call `UnlockButton()` exactly once. The load-or-create branch moves into a private method, `LoadSaveInfo`, which fills `PuzzleInfo.saveInfo_` either from the loaded record or from a fresh all-false record it also saves. Second, the paired toggle becomes a private helper, `SetButtonUnlocked(int index, bool unlocked)`. It sets `unlockButtons_[index]` to `unlocked` and `lockedButtons_[index]` to `!unlocked`, in that same order, so even the order of activation calls stays the same.

I considered another shape. `LoadSaveInfo` could return a `PuzzleSaveInfo` and `Start` could do the assignment. But the current fresh-record path assigns `PuzzleInfo.saveInfo_` first and then passes `PuzzleInfo.saveInfo_` to `DoSaveForPuzzle`. Keeping the assignment inside the helper, before the save, preserves that order exactly. That matters if the save routine or anything it triggers reads the static field, which I have not ruled out. A void method that sets the static field also matches how the rest of the scene talks to `PuzzleInfo`.

I also thought about keeping the inline button loop in the fresh path and only shrinking it with the helper. That would still leave two encodings of the unlocking rule, which is the real problem. For a fresh record the flags come from `new bool[unlockButtons_.Length]`. `clearFlag_` is then probably exactly that array, so `UnlockButton`'s loop runs over the same range the inline loop did. Every flag is false, so every index from 1 on is locked. The final block is guarded by `clearFlag_[0]` being true, and it is false here, so it does not fire. The result is button 0 open and all others locked, the same as before.

Here is a concrete case with three buttons and no save data anywhere. Under the present lines, the `else` branch saves `false,false,false`, sets `unlockButtons_[0]` active and `lockedButtons_[0]` inactive, then locks 1 and 2. Under the new lines, `LoadSaveInfo` stores and saves the same record. `UnlockButton` opens 0, and the loop locks 1 and 2 because their flags are false. The tail block is skipped because `clearFlag_[0]` is false. The visible state is the same, and the order of `SetActive` calls per index is the same too.

A second example exercises the existing-data path with four buttons and flags `true,false,true,false`. Currently index 0 opens. In the loop, i=1 is locked and i=2 is opened with `unlockNum` set to 2. The tail check is `clearFlag_[0] && 2 < 3`, which is true, so index 3 opens. With the helper, the loop reads the flag once into a local, calls `SetButtonUnlocked(i, cleared)`, and updates `unlockNum` only when cleared. The tail becomes `SetButtonUnlocked(unlockNum + 1, true)`. The outcome is still 0, 2 and 3 open and 1 locked.

There are edge cases I leave alone on purpose. `UnlockButton` loops over `clearFlag_.Length` while indexing the button arrays, so a saved record longer than the button array would go out of range. A shorter one leaves trailing buttons in whatever state the scene had. Both behaviours exist today on the loaded-data paths. Fixing them would change behaviour, not just structure, so they stay outside this refactor. Similarly, an empty `unlockButtons_` array fails at index 0 both before and after. The odd `Debug.Log(new bool[unlockButtons_.Length])` call moves into `LoadSaveInfo` unchanged, so console output stays identical.

Nothing public changes. `StartPuzzle(int, PUZZLE_DIFFICULTY)` keeps its signature; `SelectPuzzleButton` calls it through its `puzzleScene_` field, and the scene is registered by its class name elsewhere. Both new methods are private. The serialized fields `unlockButtons_` and `lockedButtons_` keep their names, so existing scene wiring in the editor keeps working. The file header still describes the behaviour accurately. The comment in the fresh path about matching `UnlockButton` becomes moot, since the path now simply relies on `UnlockButton`. I replace it with a short note that the fresh record's all-false flags leave only index 0 open.

The comments inside `UnlockButton` need a check. "Starts at 1 because index 0 was opened above regardless of its flag" stays true, since the first call opens 0 unconditionally. "Flags are scanned in order, so this ends as the highest cleared index" stays true as well, and it moves along with the `unlockNum = i` assignment it explains. The comment on the next-button block with its five-button example is not touched and still describes the same condition.

A test would set up a scene with N button pairs and drive `Start` three ways. One run has `PuzzleInfo.saveInfo_` pre-populated. One has the loader returning data. One has neither. For each, it asserts the active state of both arrays per index. The fresh case must give exactly index 0 unlocked. A flag set such as `true,true,false,false,false` must open 0, 1 and 2, matching the existing comment. Every index must always have exactly one of its two objects active, and the helper makes that invariant structural instead of a matter of discipline.

@@ -21,38 +21,31 @@
     // Start is called before the first frame update
     void Start()
     {
-        // パズル情報が存在するか
-        if (PuzzleInfo.saveInfo_.isDataExists_)
+        // パズル情報が存在しなければ読み込む（無ければ新規作成）
+        if (!PuzzleInfo.saveInfo_.isDataExists_)
         {
-            UnlockButton();
+            LoadSaveInfo();
         }
-        else
+        UnlockButton();
+    }
+
+    // セーブデータを読み込んでPuzzleInfoに設定する
+    // 存在しない場合は全て未クリアの記録を作成して保存する
+    private void LoadSaveInfo()
+    {
+        LoadData ld = new GameObject("LoadData").AddComponent<LoadData>();
+        PuzzleSaveInfo ps = ld.DoLoadForPuzzle();
+        if (ps.isDataExists_)
         {
-            LoadData ld = new GameObject("LoadData").AddComponent<LoadData>();
-            PuzzleSaveInfo ps = ld.DoLoadForPuzzle();
-            if (ps.isDataExists_)
-            {
-                PuzzleInfo.saveInfo_ = ps;
-                UnlockButton();
-            }
-            else
-            {
-                PuzzleSaveInfo saveinfo = new PuzzleSaveInfo(true, new bool[unlockButtons_.Length]);
-                PuzzleInfo.saveInfo_ = saveinfo;
-                SaveData saveData = new GameObject("SaveData").AddComponent<SaveData>();
-                saveData.DoSaveForPuzzle(PuzzleInfo.saveInfo_);
-                Debug.Log(new bool[unlockButtons_.Length]);
-                // With a fresh record only index 0 is open, matching what UnlockButton produces
-                // for all-false flags.
-                unlockButtons_[0].SetActive(true);
-                lockedButtons_[0].SetActive(false);
-                for(int i=1; i< unlockButtons_.Length; i++)
-                {
-                    unlockButtons_[i].SetActive(false);
-                    lockedButtons_[i].SetActive(true);
-                }
-            }
+            PuzzleInfo.saveInfo_ = ps;
+            return;
         }
+        // A fresh record has every flag false, so UnlockButton opens only index 0.
+        PuzzleSaveInfo saveinfo = new PuzzleSaveInfo(true, new bool[unlockButtons_.Length]);
+        PuzzleInfo.saveInfo_ = saveinfo;
+        SaveData saveData = new GameObject("SaveData").AddComponent<SaveData>();
+        saveData.DoSaveForPuzzle(PuzzleInfo.saveInfo_);
+        Debug.Log(new bool[unlockButtons_.Length]);
     }
 
     // Update is called once per frame
@@ -65,24 +58,17 @@
     private void UnlockButton()
     {
         int unlockNum = 0;
-        unlockButtons_[0].SetActive(true);
-        lockedButtons_[0].SetActive(false);
+        SetButtonUnlocked(0, true);
         // Starts at 1 because index 0 was opened above regardless of its flag.
         for (int i = 1; i < PuzzleInfo.saveInfo_.clearFlag_.Length; i++)
         {
-            if (PuzzleInfo.saveInfo_.clearFlag_[i])
+            bool cleared = PuzzleInfo.saveInfo_.clearFlag_[i];
+            SetButtonUnlocked(i, cleared);
+            if (cleared)
             {
-                unlockButtons_[i].SetActive(true);
-                lockedButtons_[i].SetActive(false);
                 // Flags are scanned in order, so this ends as the highest cleared index.
                 unlockNum = i;
             }
-            else
-            {
-                unlockButtons_[i].SetActive(false);
-                lockedButtons_[i].SetActive(true);
-            }
-
         }
         // 次のボタンが見れるように開放しておく
         if(PuzzleInfo.saveInfo_.clearFlag_[0] && unlockNum < (unlockButtons_.Length - 1))
@@ -90,9 +76,15 @@
             // Reached only when puzzle 0 is cleared and unlockNum is below the last button index.
             // For example, with 5 buttons and flags true,true,false,false,false, unlockNum is 1
             // and button 2 opens.
-            unlockButtons_[unlockNum + 1].SetActive(true);
-            lockedButtons_[unlockNum + 1].SetActive(false);
+            SetButtonUnlocked(unlockNum + 1, true);
         }
+    }
+
+    // ボタンの開放・ロック表示を切り替える
+    private void SetButtonUnlocked(int index, bool unlocked)
+    {
+        unlockButtons_[index].SetActive(unlocked);
+        lockedButtons_[index].SetActive(!unlocked);
     }
 
     // パズルスタート
